Clearing a mailbox, claiming every gift in it, or mailing a group means one request call per mail or recipient today. The completion callback for send and delete carries only an error, so callers must count replies and work out which mail failed. Let callers pass a list of mail keys to delete or execute, or a list of recipients to send to, and hear once, when everything is answered, which succeeded and which failed with what error. Repeats count once, an empty list completes immediately, and execute still hands over each reply's player data. Existing single calls stay unchanged.

The request methods each deal with exactly one thing. RequestDelete takes one mailKey, builds one ReqMailDelete and hands it to TransManager.Send together with the caller's delegate. Sending follows the same pattern with one recipient in ReqMailSend, and RequestExecute takes one mailKey as well. That is a fair mirror of the messages, but it is not how a mailbox screen is used, where "delete selected" and "claim all" are ordinary buttons.

A caller can of course loop, and the awkward part comes with the answers. The callback for a delete or a send receives an Error and nothing else, so it does not say which mail it is about. A caller who wants a single "finished" moment has to close over each key, keep a counter, collect the failures and notice when the last answer is in. Every screen that does this writes the same bookkeeping, and it is easy to get slightly wrong.

Two keys show it. With mails 11 and 12, a caller today calls RequestDelete (11, f) and RequestDelete (12, f). If 11 succeeds and 12 is refused, f runs twice, once with Error.NONE and once with the refusal, and nothing in those arguments ties the refusal to 12. With the list form, one call carries both keys and the delegate runs once, with 11 in the done list and 12 mapped to its error in the failed dictionary.

I keep the existing method names and add overloads taking List<long>. A long never converts to a list, nor a list to a long, so the calls made today keep resolving to the same methods. The single-item bodies remain as they are, and the list forms are built on top of them. That way there is still one place that fills each request object and one place that picks its CommType.

A different route would be one message carrying many keys. That needs a new request type and a server that understands it, and I do not want a convenience in the client to depend on a protocol change. Sending the existing messages several times leaves the wire format alone. The cost is one round trip per item, which is what a looping caller pays already.

Another route would be to pass a batch object as the callback argument and teach the reply and error handlers to recognise it. I prefer to give each single request an ordinary delegate that reports into the batch. The handlers then need no new branches. The header comment says OnError calls the request's delegate with the error, so a transport failure and a refusal from the server arrive at the same reporting point without special treatment.

The result delegate gets two collections: the ids that succeeded and a dictionary from id to Error for the rest. A single overall Error would hide which mail to keep on screen, and a mixed result is the interesting case. The ids are mail keys for delete and execute and recipients for send. The done list is in the order the answers arrive, which need not be the order asked for, and I state that in the doc comment.

Execute needs more thought, because its callback carries player data, props, groups and the reply's own data, and a summary of keys would throw that away. Picking the last reply's player state and passing it in the summary would lose each mail's data. So the list form takes two optional delegates: the usual ReqMailExecDel, called for every reply with exactly the arguments it would get from a single call, and the summary at the end. The per-reply delegate runs before the batch records the answer, so the summary always comes after the last of them.

The counting has to be right even if an answer comes back while requests are still going out. Probably Send can report a failure immediately when there is no connection, though that still has to be checked. If the pending count grew with each request, an immediate failure of the first of three would bring it back to zero and finish the batch early. I therefore fix the count to the full number of ids before the first request leaves, and immediate answers simply count down from there.

Repeated ids need a rule. For the list 11, 12, 11 a plain loop sends two deletes for mail 11, and the second one probably fails because the mail is gone, so the same key would be both done and failed. The batch copies the list and drops repeats, so two requests go out, for 11 and 12, and each id ends up in exactly one of the two collections. For sending, this also means a recipient named twice gets the mail once. A linear Contains check is enough for lists the size of a mailbox selection.

An empty list must still complete. With nothing sent, no answer ever arrives to trigger the end, and a screen waiting on the callback would stay locked. The batch therefore calls the delegate at once with two empty collections. A null list is not treated as empty: it throws when the batch is built, before anything is sent, and the doc comment says the list must be non-null. The string form of send still needs non-null data as well, because it encodes with UTF-8 just as the single form does; it encodes once for all recipients.

Capturing the key deserves care, since older C# compilers share one foreach variable across all closures. The loop lives inside the batch and passes each id as an argument to a lambda, so every request closes over its own parameter rather than over the loop variable. Copying the ids also means a caller may change its own list from inside a callback without disturbing the loop.

There are limits I accept. The batch uses no lock, because replies are probably delivered on one thread; that is worth confirming. If Send throws halfway, the exception reaches the caller and the summary never comes, just as a hand-written loop would stop there. If a request is never answered at all, the batch keeps waiting, as a single request's callback does. I add no timeout, since that belongs to the transport and not to the mailbox.

Tests should pin down the mixed case with 11 done and 12 failed, checking that the delegate runs exactly once and only after the second answer. They should cover answers arriving in reverse order, an immediate failure of the first of several requests, the list 11, 12, 11 producing two requests, and the empty list calling back with no request sent. For execute, the per-reply delegate should run once per key and before the summary. For send, each recipient should get the same title, message, data, expiry and tags, and leaving every delegate out should still send everything.

@@ -6,6 +6,8 @@
  * dispatches it. The MAILBOX_MSG_START code carries an update that nobody requested; instead of
  * going to a callback, it is handed to Notify on the Notifier base for its IMailboxDelegate
  * listeners. OnError calls the request's delegate with null payloads and the error.
+ * Send, delete and execute also take a list of recipients or mail keys. These forms send one
+ * ordinary request per distinct id and call a ReqMailBatchDel once, after the last answer.
  */
 using System;
 using System.Text;
@@ -30,6 +32,13 @@
 		public delegate void ReqMailExecDel (InfoPlayer infoPlayer, byte[] props, byte[] profile, List<string> groups, List<string> areas, byte[] data, Error err);
 
 		/// <summary>
+		/// Called once when every request of a list call is answered. The ids are mail keys for
+		/// delete and execute, and recipients for send. done is in the order the answers came in;
+		/// failed maps each remaining id to its error. Neither is ever null.
+		/// </summary>
+		public delegate void ReqMailBatchDel (List<long> done, Dictionary<long, Error> failed);
+
+		/// <summary>
 		/// Null after the parameterless constructor, so TransManager must be assigned before any
 		/// Request call.
 		/// </summary>
@@ -70,6 +79,12 @@
 		{
 			// data is encoded as UTF-8 before it goes to the byte[] overload, so it must not be
 			// null: Encoding.GetBytes throws on a null string.
+			RequestSend (to, title, message, Encoding.UTF8.GetBytes (data), expires, tags, del);
+		}
+
+		public void RequestSend (List<long> to, string title, string message, string data, int expires, List<string> tags, ReqMailBatchDel del = null)
+		{
+			// As with a single recipient, data must not be null. It is encoded once for all.
 			RequestSend (to, title, message, Encoding.UTF8.GetBytes (data), expires, tags, del);
 		}
 
@@ -85,10 +100,37 @@
 			TransManager.Send ((int)CommType.REQ_MAIL_SEND, req, del);
 		}
 
+		/// <summary>
+		/// Sends the same mail to every recipient in the list, which must be non-null. A recipient
+		/// named more than once gets the mail once.
+		/// </summary>
+		public void RequestSend (List<long> to, string title, string message, byte[] data, int expires, List<string> tags, ReqMailBatchDel del = null)
+		{
+			MailBatch batch = new MailBatch (to, del);
+			batch.Run ((long recipient) => {
+				RequestSend (recipient, title, message, data, expires, tags, (Error err) => {
+					batch.Report (recipient, err);
+				});
+			});
+		}
+
 		public void RequestDelete (long mailKey, ReqDel del = null)
 		{
 			ReqMailDelete req = new ReqMailDelete (mailKey);
 			TransManager.Send ((int)CommType.REQ_MAIL_DELETE, req, del);
+		}
+
+		/// <summary>
+		/// Deletes every mail in the list, which must be non-null. Repeated keys are sent once.
+		/// </summary>
+		public void RequestDelete (List<long> mailKeys, ReqMailBatchDel del = null)
+		{
+			MailBatch batch = new MailBatch (mailKeys, del);
+			batch.Run ((long mailKey) => {
+				RequestDelete (mailKey, (Error err) => {
+					batch.Report (mailKey, err);
+				});
+			});
 		}
 
 		public void RequestExecute (long mailKey, ReqMailExecDel del = null)
@@ -110,6 +152,24 @@
 			ReqMailExecute req = new ReqMailExecute (mailKey);
 			req.Data = data;
 			TransManager.Send ((int)CommType.REQ_MAIL_EXECUTE, req, del);
+		}
+
+		/// <summary>
+		/// Executes every mail in the list, which must be non-null, without request data. Repeated
+		/// keys are sent once. each gets the answer to every single request, with the same
+		/// arguments as for one mail; del follows after the last of them.
+		/// </summary>
+		public void RequestExecute (List<long> mailKeys, ReqMailExecDel each = null, ReqMailBatchDel del = null)
+		{
+			MailBatch batch = new MailBatch (mailKeys, del);
+			batch.Run ((long mailKey) => {
+				RequestExecute (mailKey, (InfoPlayer infoPlayer, byte[] props, byte[] profile, List<string> groups, List<string> areas, byte[] data, Error err) => {
+					if (each != null) {
+						each (infoPlayer, props, profile, groups, areas, data, err);
+					}
+					batch.Report (mailKey, err);
+				});
+			});
 		}
 
 		public void RequestMailBody (long mailKey, ReqMailBodyDel del = null)
@@ -276,6 +336,64 @@
 		}
 
 
+		/// <summary>
+		/// Collects the answers to the single requests of one list call.
+		/// </summary>
+		private class MailBatch
+		{
+			private readonly List<long> mIds = new List<long> ();
+			private readonly List<long> mDone = new List<long> ();
+			private readonly Dictionary<long, Error> mFailed = new Dictionary<long, Error> ();
+			private readonly ReqMailBatchDel mDel;
+			private int mPending;
+
+			public MailBatch (List<long> ids, ReqMailBatchDel del)
+			{
+				// Copies the ids without repeats, so that each one ends up in exactly one result.
+				foreach (long id in ids) {
+					if (mIds.Contains (id) == false) {
+						mIds.Add (id);
+					}
+				}
+				mDel = del;
+				// Set in full before anything is sent: an answer that comes back during Run must
+				// not finish the batch early.
+				mPending = mIds.Count;
+			}
+
+			public void Run (Action<long> send)
+			{
+				if (mIds.Count == 0) {
+					// No answer will ever arrive, so the caller is told right away.
+					Finish ();
+					return;
+				}
+				foreach (long id in mIds) {
+					send (id);
+				}
+			}
+
+			public void Report (long id, Error err)
+			{
+				if (err == Error.NONE) {
+					mDone.Add (id);
+				} else {
+					mFailed[id] = err;
+				}
+				mPending--;
+				if (mPending == 0) {
+					Finish ();
+				}
+			}
+
+			private void Finish ()
+			{
+				if (mDel != null) {
+					mDel (mDone, mFailed);
+				}
+			}
+		}
+
 		private void OnMsgMailboxUpdate (MsgMailboxUpdate msg)
 		{
 			// Only NEW and EXPIRED reach the listeners; any other update type is dropped without
